The start tests leave three behaviours unchecked. The refused second start only looks at the Top Stories headline, which the server never changes. So a broken check that let the update through would still pass, even though the comment says the changed Sports headline must not appear. No test swipes back to the first page, so a current tab that follows only the first swipe away would go unnoticed. The loading page is never shown to go away. The tests should pin down all three, so the stored news, tab tracking and loading page are really covered.

The first test runs two phones on one data folder. The first phone runs against a normal server and downloads the news. The second phone runs against a server built with other credentials, so it answers 401. That server also changes "Cranes win the derby" to "Cranes lose the derby" and changes one time stamp. The comment before it says the changed headline and time would appear only if the update had succeeded. The assertions do not follow that through. The second phone waits for "City council opens new market" and checks that the pager is on page 1 of 2, "TOP STORIES". Neither value is touched by the refusing server.

Take the case where the 401 is somehow ignored and the second phone stores the changed articles anyway. Under the present lines the screen still contains "City council opens new market" and page 1 of 2, so the test passes. The log line would probably not appear in that case, so the wait for "Failed to update the news" gives some protection. But it only proves a failure was logged, not that the stored news stayed as they were. The one value that shows whether the stored news survived is the Sports headline, and nothing looks at it.

So the second phone has to go to the Sports page the same way the main-screen test does: run "swipe viewpager 1", then wait for the text view #textViewBottom holding "Cranes win the derby". After that, the screen must not contain "Cranes lose the derby". If the update wrongly took effect, the wait for the old headline times out, or the assertion on the new headline fails. Either way the test fails where today it passes.

I considered checking the changed time too. But nothing in this file shows how or where a time is drawn on screen, so any string I asserted on would be a guess. I leave the time out and keep the comment honest: it still says the changed headline and time would only appear after a successful update. I add a sentence saying the Sports page must therefore still show the stored headline.

I also considered swiping the first phone to Sports before it quits, to show the stored headline there first. I decided against it. The current tab may well be kept in the data folder, and the second phone is asserted to open on page 1 of 2. A swipe on the first phone could therefore change what the second phone starts on and break an assertion that holds today. The main-screen test already shows the normal server serving "Cranes win the derby" on the Sports page, so the first phone does not need to repeat it.

The second phone reuses a data folder that already holds news, so its start is not a first start. The first phone already asserts that Globals.FirstTime is false once its news are in. I add the same check to the second phone, through the same Static call, because a start on stored data that still took the first-time path would probably show the loading behaviour of a fresh install. It is a cheap check and clearly right for the case this test builds.

The main-screen test swipes to index 1 and checks that CurrentTab becomes 1. That catches a tab that is never updated. It misses a tab that is set once and then sticks, or one that only ever moves forward. I want a separate test that swipes to Sports and checks CurrentTab is 1, then swipes back with "swipe viewpager 0". It waits for "City council opens new market" to reappear. That text was absent on the Sports page, as the existing test asserts, so its return shows the swipe happened. It then checks three things: page 1 of 2 "TOP STORIES", the title strip reading "([TOP STORIES] | SPORTS)" as in the first test, and CurrentTab equal to 0. I keep this separate rather than growing the existing test, so a failure names the swipe-back case directly.

On the Top Stories page I do not assert that the Sports headline is absent. Nothing here says whether Top Stories also lists sport articles, so that assertion could be false for reasons unrelated to tabs. The symmetric check only holds in the direction the existing test already proves.

The file header says the loading page gives way to one page per category, but the main-screen test only shows that "Loading the news..." is present at first. I keep the screen returned by the wait for page 1 of 2 and assert that it no longer contains "Loading the news...". A loading page left in the pager next to the categories would then fail. I use the exact text already asserted a few lines above, so there is no new guess about wording.

Finally, the header comment has to match the file. It now says the stored news include the Sports headline when the server answers 401, and that swiping between the pages both ways keeps the current tab in step. The class summary, the back test and the process it starts stay as they are, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers the app's start and main screen. The first start downloads the news into a data folder,
- * and a later phone reusing that folder shows the stored news when the server answers 401. The
- * loading page gives way to one page per category. Back on the main screen ends the app, checked
+ * and a later phone reusing that folder shows the stored news, Sports headline included, when the
+ * server answers 401. The loading page gives way to one page per category, and swiping between the
+ * pages both ways keeps the current tab in step. Back on the main screen ends the app, checked
  * by running the device as a separate dotnet process so its exit can be seen.
  */
 using System.Diagnostics;
@@ -27,7 +28,8 @@
 				phone.Run ("quit");
 			}
 			// Other credentials make this server answer 401, so the changed headline and time
-			// would appear only if the update had succeeded.
+			// would appear only if the update had succeeded. The Sports page must therefore still
+			// show the headline the first start stored.
 			using (NewsServer refusing = new NewsServer ("someone", "else")) {
 				refusing.Change ("articles.json", "Cranes win the derby", "Cranes lose the derby");
 				refusing.Change ("articles.json", "2026-12-09 18:30:00", "2026-12-09 19:30:00");
@@ -35,6 +37,11 @@
 				phone.WaitForLog ("Failed to update the news: Response status code does not indicate success: 401");
 				string screen = phone.WaitFor ("City council opens new market");
 				Assert.Contains ("ViewPager #viewpager page 1 of 2 \"TOP STORIES\"", screen);
+				// The data folder already holds news, so this start is not a first one.
+				Assert.False ((bool) phone.Static ("Almevia.Framework.Globals", "FirstTime"));
+				phone.Run ("swipe viewpager 1");
+				string sports = phone.WaitFor ("TextView #textViewBottom \"Cranes win the derby\"");
+				Assert.DoesNotContain ("Cranes lose the derby", sports);
 			}
 		}
 
@@ -55,7 +62,9 @@
 			using (NewsServer server = new NewsServer ()) {
 				TestPhone phone = new TestPhone (server);
 				Assert.Contains ("TextView \"Loading the news...\"", phone.Run ("screen"));
-				phone.WaitFor ("ViewPager #viewpager page 1 of 2 \"TOP STORIES\"");
+				string first = phone.WaitFor ("ViewPager #viewpager page 1 of 2 \"TOP STORIES\"");
+				// Once the first page is in, the loading page has given way to it.
+				Assert.DoesNotContain ("Loading the news...", first);
 				// Swiping to index 1 shows the second page, Sports, and must set CurrentTab to 1.
 				phone.Run ("swipe viewpager 1");
 				string screen = phone.WaitFor ("TextView #textViewBottom \"Cranes win the derby\"");
@@ -63,6 +72,25 @@
 				Assert.Contains ("(TOP STORIES | [SPORTS])", screen);
 				Assert.DoesNotContain ("City council opens new market", screen);
 				Assert.Equal (1, (int) phone.Static ("Almevia.Framework.Globals", "CurrentTab"));
+			}
+		}
+
+		[Fact]
+		public void SwipingBackToTheFirstPageShowsTopStoriesAndSetsCurrentTabToZero ()
+		{
+			using (NewsServer server = new NewsServer ()) {
+				TestPhone phone = new TestPhone (server);
+				phone.WaitFor ("ViewPager #viewpager page 1 of 2 \"TOP STORIES\"");
+				phone.Run ("swipe viewpager 1");
+				phone.WaitFor ("ViewPager #viewpager page 2 of 2 \"SPORTS\"");
+				Assert.Equal (1, (int) phone.Static ("Almevia.Framework.Globals", "CurrentTab"));
+				// Swiping back to index 0 must bring Top Stories back and set CurrentTab to 0 again,
+				// so the tab does not just follow the first swipe away.
+				phone.Run ("swipe viewpager 0");
+				string screen = phone.WaitFor ("City council opens new market");
+				Assert.Contains ("ViewPager #viewpager page 1 of 2 \"TOP STORIES\"", screen);
+				Assert.Contains ("TitlePageIndicator #titles ([TOP STORIES] | SPORTS)", screen);
+				Assert.Equal (0, (int) phone.Static ("Almevia.Framework.Globals", "CurrentTab"));
 			}
 		}
 
